HSB can only turn itself into a Color; nothing turns an existing Color back into hue, saturation and brightness. Code that starts from an RGB color, such as a theme or accent color, and wants to lighten it, desaturate it or shift its hue has to do the RGB-to-HSV math itself or keep a separate HSB value alongside the Color. The class should also convert the other way, from a Color or from separate alpha, red, green and blue bytes, and it should carry the alpha over. The result must be valid input for ToColor, and the existing constructors, FromHSB and ToColor must behave exactly as they do now.

Today the class is one-directional. The constructors and the two FromHSB overloads take hue, saturation and brightness directly. The setters clamp hue to 0..360 and the other two to 0..1. ToColor runs the six-sector switch and rounds each channel through Convert.ToByte. There is no path from a Color, or from raw channel bytes, into an HSB. For a class whose whole job is to stand between the two color models, that is the obvious missing half. It is also the half a picker or a color generator needs once it starts from a color it did not compute itself.

The inverse has to agree with the forward switch in ToColor, so I derive it from that switch rather than from a generic formula. In every sector, brightness is the largest channel and p = brightness * (1 - saturation) is the smallest. So brightness is max / 255, and saturation is (max - min) / max. The remaining channel, q or t, varies linearly across the sector. That lets the hue be recovered from whichever channel is largest. Red largest means sectors 5 and 0, centred on 0 degrees. Green largest means sectors 1 and 2, centred on 120. Blue largest means sectors 3 and 4, centred on 240. Within the band, the offset is 60 times the difference of the other two channels divided by the spread.

I do the comparisons on integer channel values rather than on doubles divided by 255. Color exposes bytes, so max, min and delta can be ints, and the tests for "delta is zero" and "max equals red" are then exact. With doubles, two channels that are equal as bytes are still equal after division, but keeping it in integers makes that obvious and avoids any doubt about ties. The only floating division happens once the branch is chosen.

Ties between channels need a look, because the branch order decides them. If red and green are both the maximum, the red branch runs. With blue as the minimum, that gives 60 * (green - blue) / delta = 60, which is yellow. If green and blue tie at the top, the green branch gives 60 * (blue - red) / delta + 120 = 180, which is cyan. If red and blue tie, the red branch gives -60, which wraps to 300, magenta. All three land on the sector boundaries ToColor would use to produce those colors.

The red band is the only one that can go negative: (green - blue) / delta lies between -1 and 1, so the raw hue lies between -60 and 60. Adding 360 to negative results puts it between 300 and 360. It never reaches 360, because the smallest nonzero magnitude is 60/255. So the inverse always yields hue in [0, 360), and the Hue setter's clamp never has to act on its output. ToColor's special sector 6 stays reserved for callers who pass 360 themselves. I say so next to the existing comment about 360 in the Hue setter, so the two facts sit together.

Greys are the degenerate case. When delta is zero there is no hue to recover, and ToColor ignores hue anyway when saturation is zero. I store 0, which is also what a default-constructed HSB holds. Black is a second degenerate case: max is 0, so saturation would divide by zero. I define it as 0, which is consistent because ToColor's grey branch then returns all channels equal to brightness, which is 0. I add a line to the saturation-zero comment in ToColor so a reader of that branch knows what hue the inverse leaves there.

Now the shape of the public surface. The file already pairs every parameterized constructor with a static factory, FromHSB with and without alpha, defaulting alpha to 255. I mirror that. There is a constructor that takes a Color, and a FromColor factory for it. There is a FromRgb that defaults alpha to 255 like the three-argument FromHSB. There is a FromArgb that takes all four bytes. The shared math lives in one private static method with out parameters, so the constructor and the factories cannot drift apart.

One trap shapes the naming. A four-byte overload of the constructor or of FromHSB is tempting, but C# already accepts four bytes for HSB(byte alpha, double hue, double saturation, double brightness), through implicit byte-to-double conversion. Adding an overload with the same name would change which method existing calls that pass bytes bind to, or make the call read as something it is not. Distinct names, FromRgb and FromArgb, keep every current call resolving exactly as before. For the same reason, the Color constructor does not chain to this(color.A, color.R, color.G, color.B): that chain would silently hit the HSB-in-bytes constructor. It computes the components itself and assigns them through the setters, as the other constructor does.

Going through the setters rather than writing the fields directly keeps the clamping and the SetProperty calls in the same place for every construction path. That matters little for values already in range, but it keeps the class's single rule intact. The setters assign Alpha last, in the same order as the existing four-argument constructor.

Existing behaviour is untouched. ToColor's arithmetic does not change, FromHSB still builds through the four-argument constructor, and equality and hashing still compare the same four fields. The call that feeds a generated hue and a saturation/brightness pair into FromHSB and then ToColor gets exactly the same Color. The same holds for the assertions that check FromHSB(120, 0, 0.8) gives 204, 204, 204.

A worked example shows what the round trip does and does not preserve. Take the values the ToColor comments already use: hue 75, saturation 0.9, brightness 0.7. ToColor gives r 0.5425, g 0.7, b 0.07. Scaled by 255 and rounded, that is 138, 178 and 18: 178.5 or just under it rounds to 178, and 17.85 rounds to 18. Feeding (138, 178, 18) back in, green is the maximum at 178, the minimum is 18 and delta is 160. Brightness is 178 / 255, about 0.698. Saturation is 160 / 178, about 0.899. Hue is 60 * (18 - 138) / 160 + 120 = -45 + 120 = 75 exactly. Currently nothing can answer that inverse question at all. Once the inverse exists, the hue survives but saturation and brightness are off by rounding, so == reports the two HSB values as unequal. I extend the existing comment on == to say so, and add a summary on ToColor noting that the trip through bytes is lossy for the HSB fields.

A grey gives the cleaner case: Color 255, 204, 204, 204 becomes hue 0, saturation 0, brightness 0.8, alpha 255. That is exactly what FromHSB(0, 0, 0.8) holds, so the two compare equal. FromHSB(120, 0, 0.8) does not compare equal to it, even though both render the same, because the hue field differs.

The header comment currently says the class converts to a Color. I update it to say it converts both ways, and to name the inverse and its hue range, so it stays true.

Tests should pin down several cases. The six primaries and secondaries at full saturation and brightness should map to hues 0, 60, 120, 180, 240 and 300. Pure red should give exactly hue 0 and never 360. A color just below red on the blue side, 255, 0, 1, should land just under 360. Black, white and a mid grey should give hue 0 and saturation 0 with the right brightness. Alpha should carry over from the Color. FromRgb should default alpha to 255. For every byte-valued color tried, ToColor of the converted value should equal the original Color, checked over a grid of channel values, since that is the property callers will actually lean on.

@@ -1,9 +1,11 @@
 /*
  * Holds a color as hue in degrees, saturation and brightness from 0 to 1, plus an alpha byte, and
- * converts it to a Windows.UI Color. Each setter clamps its value into range before passing it to
- * the base class SetProperty, so out-of-range input is pinned to the nearest limit rather than
- * wrapped or rejected. Equality compares all four fields exactly. ToColor performs the usual
- * six-sector HSV to RGB conversion.
+ * converts it to and from a Windows.UI Color. Each setter clamps its value into range before
+ * passing it to the base class SetProperty, so out-of-range input is pinned to the nearest limit
+ * rather than wrapped or rejected. Equality compares all four fields exactly. ToColor performs the
+ * usual six-sector HSV to RGB conversion; the Color constructor, FromColor, FromRgb and FromArgb
+ * perform the inverse, which recovers hue from the largest channel and always yields a hue in
+ * [0, 360).
  */
 using System;
 using Windows.UI;
@@ -39,6 +41,23 @@
             Alpha = alpha;
         }
 
+        /// <summary>
+        /// Takes alpha from the color and derives hue, saturation and brightness from its red,
+        /// green and blue channels.
+        /// </summary>
+        public HSB(Color color)
+        {
+            double h;
+            double s;
+            double b;
+            RgbToHsb(color.R, color.G, color.B, out h, out s, out b);
+
+            Hue = h;
+            Saturation = s;
+            Brightness = b;
+            Alpha = color.A;
+        }
+
         public double Hue
         {
             get
@@ -47,7 +66,8 @@
             }
             set
             {
-                // A hue of 400 becomes 360, not 40; ToColor handles 360 as sector 6.
+                // A hue of 400 becomes 360, not 40; ToColor handles 360 as sector 6. Conversion
+                // from RGB never produces 360, so only callers passing it directly reach sector 6.
                 SetProperty(ref hue, value > 360 ? 360 : (value < 0 ? 0 : value), "Hue");
             }
         }
@@ -96,6 +116,8 @@
                 return false;
 
             // Doubles are compared exactly, so values that differ only by rounding are unequal.
+            // That includes an HSB taken through ToColor and back, because the channels are
+            // rounded to whole bytes on the way.
             return hsb1.alpha == hsb2.alpha && hsb1.hue == hsb2.hue && hsb1.saturation == hsb2.saturation && hsb1.brightness == hsb2.brightness;
         }
 
@@ -111,6 +133,29 @@
 
         public static HSB FromHSB(byte alpha, double hue, double saturation, double brightness)
         {
+            return new HSB(alpha, hue, saturation, brightness);
+        }
+
+        public static HSB FromColor(Color color)
+        {
+            return new HSB(color);
+        }
+
+        /// <summary>
+        /// Defaults alpha to 255, which is fully opaque.
+        /// </summary>
+        public static HSB FromRgb(byte red, byte green, byte blue)
+        {
+            return HSB.FromArgb(255, red, green, blue);
+        }
+
+        public static HSB FromArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            double hue;
+            double saturation;
+            double brightness;
+            RgbToHsb(red, green, blue, out hue, out saturation, out brightness);
+
             return new HSB(alpha, hue, saturation, brightness);
         }
 
@@ -136,6 +181,11 @@
             return alpha.GetHashCode() ^ hue.GetHashCode() ^ saturation.GetHashCode() ^ brightness.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts to RGB. Channels are rounded to whole bytes, so converting the result back
+        /// usually gives the same Color again but slightly different saturation and brightness,
+        /// which == treats as unequal.
+        /// </summary>
         public Color ToColor()
         {
             double r = 0;
@@ -143,7 +193,7 @@
             double b = 0;
 
             // Zero saturation means grey: all three channels equal brightness and the hue is
-            // ignored.
+            // ignored. Conversion from RGB stores hue 0 for such greys.
             if (saturation == 0)
             {
                 r = g = b = brightness;
@@ -186,5 +236,48 @@
             // keep every product within byte range.
             return Color.FromArgb(alpha, Convert.ToByte(r * 255), Convert.ToByte(g * 255),Convert.ToByte(b * 255));
         }
+
+        /// <summary>
+        /// Inverse of the sector switch in ToColor. Brightness is the largest channel, saturation
+        /// is the spread between the largest and smallest channel relative to the largest, and hue
+        /// is placed in the 120 degree band of the largest channel, shifted by the difference of
+        /// the other two.
+        /// </summary>
+        private static void RgbToHsb(byte red, byte green, byte blue, out double hue, out double saturation, out double brightness)
+        {
+            // Work on the integer channels so the comparisons below are exact.
+            int max = Math.Max(red, Math.Max(green, blue));
+            int min = Math.Min(red, Math.Min(green, blue));
+            int delta = max - min;
+
+            brightness = max / 255.0;
+
+            // Black has no saturation; otherwise it is the spread relative to the largest channel.
+            saturation = max == 0 ? 0 : (double)delta / max;
+
+            if (delta == 0)
+            {
+                // Greys, including black and white, carry no hue.
+                hue = 0;
+            }
+            else if (max == red)
+            {
+                // Red band, centred on 0 degrees (sectors 5 and 0). A negative result belongs just
+                // below 360; it is at least -60, so the wrapped value stays under 360.
+                hue = 60.0 * (green - blue) / delta;
+                if (hue < 0)
+                    hue += 360;
+            }
+            else if (max == green)
+            {
+                // Green band, centred on 120 degrees (sectors 1 and 2).
+                hue = 60.0 * (blue - red) / delta + 120;
+            }
+            else
+            {
+                // Blue band, centred on 240 degrees (sectors 3 and 4).
+                hue = 60.0 * (red - green) / delta + 240;
+            }
+        }
     }
 }
